The scan status from the recovery engine is a bare number, so every caller has to compare it against a literal such as 2 and remember that 3 means paused. I want named values for the four states in the shared constants, so status checks are readable and less error-prone.

The declaration of doremisDrcoveryGetStatus returns an int, and its summary is the only place that says what the values mean: 2 once the scan is over, 1 running, 3 paused, 0 never started. The form that polls the scan checks `doremisDrcoveryGetStatus() == 2` directly. Nothing in code ties that 2 to "finished", and the ordering is not intuitive, because paused comes after finished. A caller writing a pause check could easily reach for 2 when it needs 3.

NativeConstants already exists as the home for engine-related values and holds VIDEO_TIME_BASE, which callers already use. I therefore put the status values there as public const int fields, one per state, each with a short summary. I use const int rather than an enum because the P/Invoke return type is int. Callers can then write `== NativeConstants.STATUS_FINISHED` with no cast, and the existing `== 2` comparison keeps compiling and behaving exactly as before. Changing the extern's return type to an enum would also work, but it would change the signature other code binds to, and it would break arithmetic or casts that rely on an int.

The constants take exactly the values the current summary documents: STATUS_NOT_STARTED 0, STATUS_RUNNING 1, STATUS_FINISHED 2, STATUS_PAUSED 3. The summary on doremisDrcoveryGetStatus should point to these names while still listing the numbers, so the two stay in sync for anyone reading either place. Nothing else changes. The engine still returns the same ints, and no existing caller needs updating, although the poll check could later switch to the name.

As examples, when the engine returns 2, `status == 2` and `status == NativeConstants.STATUS_FINISHED` are both true. When it returns 3 after doremisDrcoverySearchPause, the finished check is false and `status == NativeConstants.STATUS_PAUSED` is true. A test only needs to pin the four numeric values, so a later edit cannot quietly reorder them.

@@ -56,7 +56,8 @@
         public static extern int doremisDrcoveryUnInit();
 
         /// <summary>
-        /// 2 once the scan is over; 1 running, 3 paused, 0 never started.
+        /// One of the NativeConstants STATUS_ values: 2 once the scan is over; 1 running,
+        /// 3 paused, 0 never started.
         /// </summary>
         [DllImport("RecoveryEngine.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int doremisDrcoveryGetStatus();
@@ -119,5 +120,25 @@
         /// Units of the base-mode remaining time per second.
         /// </summary>
         public const long VIDEO_TIME_BASE = 1000000;
+
+        /// <summary>
+        /// doremisDrcoveryGetStatus: no scan has been started.
+        /// </summary>
+        public const int STATUS_NOT_STARTED = 0;
+
+        /// <summary>
+        /// doremisDrcoveryGetStatus: the scan is running.
+        /// </summary>
+        public const int STATUS_RUNNING = 1;
+
+        /// <summary>
+        /// doremisDrcoveryGetStatus: the scan is over.
+        /// </summary>
+        public const int STATUS_FINISHED = 2;
+
+        /// <summary>
+        /// doremisDrcoveryGetStatus: the scan is paused.
+        /// </summary>
+        public const int STATUS_PAUSED = 3;
     }
 }
